When a ProFX graph has more stages than its stage budget allows, the stages that come first in the graph are built and later ones are skipped, however strong they are. A weak early stage can therefore push out the stage that carries the look. Let a layer opt in, by setting the layer parameter `gpuProFxPreferStrongestStages` above 0.5, to spending its budget on the strongest usable stages. The opening stage must stay and passes must keep graph order. The layer's summary values should show whether the preference took effect. Layers that do not opt in must render as before.

The budget in TryBuildGpuProFxGraphPasses is spent strictly in graph order. The loop walks graph.Stages from the front, and as soon as builtCount reaches budget every remaining stage is counted as skipped. Nothing compares a stage that is about to take a slot with one further along, so position alone decides who survives a tight budget. The budget can be as low as 2, because ResolveGpuProFxStageBudget ends in a clamp from 2 up to the smaller of 5 and the stage count.

A measure of stage strength already exists. ShouldKeepGpuProFxStage computes an energy from the stage's WeightScale, the layer weight, and the anchor confidence, motion and tracking values, and drops a later stage whose energy is below 0.10. That is only a floor, though. A stage at 0.22 passes it just as a stage at 0.79 does, and whichever comes first in the graph gets the slot.

Take a graph that needs no motion anchor, with four stages whose weight scales are 1.0, 0.3, 0.25 and 0.9, a layer weight of 1, a 0.15-second layer, no anchor parameters and a budget of 2. Confidence falls back to 1, so the bracketed factor is 0.68 + 0.20 = 0.88, and the energies are 0.88, 0.264, 0.22 and 0.792. Today the first and second stages are built and the other two are skipped. With the preference on, the first and fourth are built, and the skipped count is still two.

I make this an opt-in rather than a new default. Changing which stages survive changes the picture, and existing graphs may well have been ordered with the present truncation in mind. The layer parameters are the natural place for the switch: this method already reads its tuning values from them and writes its summary back to them. I treat a value strictly above 0.5 as on, so a missing key, 0 or 0.5 leaves the selection null and the loop condition reduces to the plain budget test.

The simplest alternative is to sort the stages by energy and build the first few. I reject it because order matters in a chain of surface passes: each pass probably works on what the previous one produced, and a final grade moved ahead of the effect it should grade would be wrong. So I separate choosing from building. The choice is made up front as one boolean per stage, and the loop still walks the graph from front to back, passing over the stages that were not chosen. Sequence indices still follow the built count, so they stay consecutive.

Another option is to raise the energy floor when the budget is tight. That does not solve the problem either, because no fixed threshold yields exactly as many stages as the budget has room for. It could leave slots empty on a subtle graph and still cut by position on a strong one. Ranking against the actual budget fits the need directly.

The opening stage keeps its privilege. ShouldKeepGpuProFxStage returns true outright for a built index of 0, and the selection honours the same idea: the first stage that can be built is always chosen, and only the remaining budget minus one slots are open to ranking. Without that, a graph with a modest opening stage could lose the pass the rest builds on, which is a larger change than anyone asking for stronger stages would expect.

Stages that can never be built must not hold a slot. In the plain loop a stage with no resolvable spec is simply skipped and a later one takes its place. If the selection picked such a stage, the slot would be wasted and a graph with a budget of 2 could fall to a single pass, which makes the method return false. So the selection asks ResolveGpuProFxStageSpec first and ignores any stage that yields null. That means resolving a chosen stage's spec twice, which is probably cheap and happens only when the option is on and the graph is over budget.

The same reasoning applies to the keep filter. On a layer shorter than 0.14 seconds, a final grade is dropped whatever its energy. If the fourth stage in my example is a final grade and the layer lasts 0.12 seconds, ranking it by energy alone would hand it a slot that the filter then takes away. I run ShouldKeepGpuProFxStage before ranking, so that stage never becomes a candidate, and the second slot goes to the stage at 0.264. The result is then the first and second stages, the same as today.

To rank with the same number the filter uses, I move the energy calculation into its own helper and have both places call it. The formula is unchanged, including the 0.1 floor on layer weight, and the 0.10 threshold stays in ShouldKeepGpuProFxStage. The score is now computed after the short-layer check rather than before it, which has no visible effect because it only reads parameters. For one layer and graph everything in the formula except WeightScale is shared, so the ranking currently follows the stage weights. I still rank on the energy, so that the filter and the ranking cannot drift apart if the score later gains another per-stage term.

Ties need a fixed answer, since an effect that picks different stages from one frame to the next would flicker. OrderByDescending is a stable sort, so stages of equal energy stay in graph order and the earlier one wins, which matches the present habit. As the shared factors scale every stage alike, changing motion or tracking values cannot swap two stages in the ranking; they can only move the budget or push a stage under the floor, and both of those can already happen without the option.

When the budget covers the whole graph there is nothing to choose, so the selection is skipped and the loop runs as it does now. That also gives the summary something useful to say. With the option on, I write gpuProFxGraphStrongestStagesApplied as 1 when a selection was made and 0 when the budget already had room for every stage. I write it only for layers that opted in, so the dictionaries of all other layers gain no new key.

The method has two callers in the surface pass code, one for the beat graph and one for the general ProFX graph. Both pass the plan and take the same out list, so both pick up the option without any change to the signature. The number of passes they receive should be the same with or without the option, because the same stages qualify either way and only the choice among them differs. That matters to them, since they pass their current pass count in as the starting sequence index.

A test should pin the four-stage example both ways: first and second without the parameter, first and fourth with it, in that order and with consecutive sequence indices. I would add the 0.12-second final grade case, a stage whose spec does not resolve, two stages of equal weight competing for the last slot, and a value of exactly 0.5, which must count as off. One more case should give the graph a budget equal to its stage count and check that the summary value is 0. The comments that describe graph-order visiting need to mention the preference too, because on their own they would no longer tell the whole story.

@@ -7,7 +7,9 @@
  * frame and stores the result on the packet. The ProFX half turns a resolved graph into an ordered
  * list of kernel surface passes: a stage budget caps how many are built, ShouldKeepGpuProFxStage
  * filters weak stages, and BuildGpuProFxStageParams derives each stage's parameters from a copy of
- * the layer parameters. When at least two passes are built, summary values are written back into
+ * the layer parameters. A layer can set gpuProFxPreferStrongestStages to spend a tight budget on
+ * its strongest stages instead of the first ones in the graph; passes keep graph order either
+ * way. When at least two passes are built, summary values are written back into
  * the plan's shared LayerParams dictionary.
  */
 using System;
@@ -478,8 +480,10 @@
     /// Returns false when no ProFX graph resolves for the plan or when fewer than two passes are
     /// built. graphPasses is never null, and after the second kind of failure it may still hold the
     /// single pass that was built. Stages are visited in graph order, and each one that is over
-    /// budget, filtered out or unresolvable is counted as skipped. Built passes get consecutive
-    /// sequence indices starting at activeSequenceStart.
+    /// budget, filtered out or unresolvable is counted as skipped. With the layer parameter
+    /// gpuProFxPreferStrongestStages above 0.5, a graph larger than its budget also skips the
+    /// stages that were not among the strongest. Built passes get consecutive sequence indices
+    /// starting at activeSequenceStart.
     /// </summary>
     private static bool TryBuildGpuProFxGraphPasses(
         StackLayerRuntimePlan plan,
@@ -505,9 +509,17 @@
         // stages are still visited and counted as skipped.
         var budget = ResolveGpuProFxStageBudget(plan, graph, fps);
 
-        foreach (var stage in graph.Stages)
-        {
-            if (builtCount >= budget)
+        // Stays null when the layer did not opt in or when the budget covers every stage; the loop
+        // then spends the budget in plain graph order.
+        var preferStrongestStages = Get(plan.LayerParams, "gpuProFxPreferStrongestStages", 0d) > 0.5d;
+        bool[]? selectedStages = preferStrongestStages && budget < graph.Stages.Length
+            ? SelectStrongestGpuProFxStages(plan, graph, budget)
+            : null;
+
+        for (var stageIndex = 0; stageIndex < graph.Stages.Length; stageIndex++)
+        {
+            var stage = graph.Stages[stageIndex];
+            if (builtCount >= budget || selectedStages?[stageIndex] == false)
             {
                 skippedCount++;
                 continue;
@@ -557,6 +569,13 @@
         plan.LayerParams["gpuProFxGraphStageCount"] = graphPasses.Count;
         plan.LayerParams["gpuProFxGraphSkippedStageCount"] = skippedCount;
         plan.LayerParams["gpuProFxGraphBudget"] = budget;
+        // Written only for layers that opted in: 1 when stages were chosen by strength, 0 when the
+        // budget already had room for the whole graph.
+        if (preferStrongestStages)
+        {
+            plan.LayerParams["gpuProFxGraphStrongestStagesApplied"] = selectedStages is null ? 0d : 1d;
+        }
+
         plan.LayerParams["gpuProFxGraphRequiresMotionAnchor"] = graph.RequiresMotionAnchor ? 1d : 0d;
         plan.LayerParams["gpuProFxGraphUniqueKernels"] = CountGpuProFxUniqueKernels(graph);
         plan.LayerParams["gpuProFxFirstClassGraph"] = IsFirstClassBeatProFxGraph(graph) ? 1d : 0d;
@@ -756,6 +775,51 @@
     }
 
     /// <summary>
+    /// Marks, per graph position, the stages that should use the budget. The first stage with a
+    /// resolvable spec is always marked; the other slots go to the stages with the highest energy.
+    /// Stages that cannot be resolved or would be filtered out never take a slot.
+    /// </summary>
+    private static bool[] SelectStrongestGpuProFxStages(
+        StackLayerRuntimePlan plan,
+        GpuProFxGraphDefinition graph,
+        int budget)
+    {
+        var selected = new bool[graph.Stages.Length];
+        var candidates = new List<(int Index, double Energy)>();
+        var hasOpeningStage = false;
+
+        for (var i = 0; i < graph.Stages.Length; i++)
+        {
+            var stage = graph.Stages[i];
+            if (ResolveGpuProFxStageSpec(plan.Spec, stage) is null)
+            {
+                continue;
+            }
+
+            if (!hasOpeningStage)
+            {
+                selected[i] = true;
+                hasOpeningStage = true;
+                continue;
+            }
+
+            // i is at least 1 here, so the always-keep rule for index 0 does not apply.
+            if (ShouldKeepGpuProFxStage(plan, graph, stage, i))
+            {
+                candidates.Add((i, ResolveGpuProFxStageEnergy(plan, graph, stage)));
+            }
+        }
+
+        // The sort is stable, so stages of equal energy are taken in graph order.
+        foreach (var candidate in candidates.OrderByDescending(c => c.Energy).Take(budget - 1))
+        {
+            selected[candidate.Index] = true;
+        }
+
+        return selected;
+    }
+
+    /// <summary>
     /// The first built stage is always kept. A later stage is dropped when the layer lasts under
     /// 0.14 s and the stage is a final grade, or when its energy is below 0.10. Example: weight
     /// scale 0.1, layer weight 1 and no anchor data on an anchor-requiring graph give 0.1 x 1 x
@@ -772,22 +836,34 @@
             return true;
         }
 
+        // Checked before the energy, so even a strong final grade is dropped on a very short layer.
+        var durationSec = Math.Max(0.0, plan.EndSec - plan.StartSec);
+        if (durationSec < 0.14d &&
+            stage.Role == GpuProFxGraphRole.FinalGrade)
+        {
+            return false;
+        }
+
+        return ResolveGpuProFxStageEnergy(plan, graph, stage) >= 0.10d;
+    }
+
+    /// <summary>
+    /// Strength score of one stage on this layer, used both to drop weak stages and to rank stages
+    /// when the layer prefers the strongest ones.
+    /// </summary>
+    private static double ResolveGpuProFxStageEnergy(
+        StackLayerRuntimePlan plan,
+        GpuProFxGraphDefinition graph,
+        GpuProFxGraphStage stage)
+    {
         var layerWeight = Get(plan.LayerParams, "shaderLayerIntensityWeight", plan.Layer.IntensityWeight);
         var tracking = Clamp01Video(Get(plan.LayerParams, "gpuMotionAnchorTrackingQuality", 0d));
         var confidence = Math.Max(Clamp01Video(Get(plan.LayerParams, "gpuMotionAnchorConfidence", graph.RequiresMotionAnchor ? 0d : 1d)), tracking * 0.85d);
         var motionEnergy = Clamp01Video(Get(plan.LayerParams, "gpuMotionAnchorMotionEnergy", 0d));
         // Layer weight is floored at 0.1, so a zero-weight layer still lets strong stages through.
-        var defaultEnergy = stage.WeightScale *
-                            Math.Max(0.1d, layerWeight) *
-                            (0.68d + confidence * 0.20d + motionEnergy * 0.16d + tracking * 0.16d);
-        var durationSec = Math.Max(0.0, plan.EndSec - plan.StartSec);
-        if (durationSec < 0.14d &&
-            stage.Role == GpuProFxGraphRole.FinalGrade)
-        {
-            return false;
-        }
-
-        return defaultEnergy >= 0.10d;
+        return stage.WeightScale *
+               Math.Max(0.1d, layerWeight) *
+               (0.68d + confidence * 0.20d + motionEnergy * 0.16d + tracking * 0.16d);
     }
 
     /// <summary>
